Once a parameter export to .plst or .pdf has started, the user cannot stop it. The export has to run to its end or fail, even if the wrong folder or format was picked. Offer a command that the export window can bind to and that cancels the running export. A cancelled export should not count as a success, should leave no half-written file behind, should not change the remembered export folder, and should not show the error message. While one export is running, neither export command should be available. Exports that are not cancelled should end as they do today.

Both export methods already pass a cancellation token to the exporter, but the token is useless. Each method builds it with the plain CancellationToken constructor just before the write, and a token made that way can never be signalled. The comment in ExportToXML says so directly: the write runs until it completes or throws. The parameter for stopping is there; what is missing is something that can trigger it, and a sensible way to end once it is triggered.

The trigger has to be a CancellationTokenSource that outlives a single method call, because the request comes from a command while the write runs inside the export method. I keep it in a private field of the view model. The new command, CancelExportCommand, calls Cancel on it and is enabled only while IsExportInProgress is true and no request has been made yet. A second click therefore has nothing left to do, and an idle window shows the command as disabled.

The field starts with a fresh source and is replaced each time an export finishes. I considered creating it in the two command handlers, but ExportToXML and ExportToPDF are public, and calling one directly after a cancelled run would then pick up the old, already cancelled source. Replacing it at the end means any later call, through a command or not, starts with a clean token. I do not dispose the old source: it has no timer and is not linked to another token, and disposing it could collide with a late click.

One source for both formats works only if one export runs at a time. Today CanExecuteExportCommand looks only at the validation errors of FileLocation and FileName, so nothing in it prevents a second start while the first is still writing. Two exports would then share the progress value and, with my change, the cancel request. I make the property return false while IsExportInProgress is true. This is a visible change for anyone binding to the export commands, but it is the behaviour the flag already implies.

The two export methods have the same body apart from the extension, the write call, the flag and the log prefix. Cancellation adds a check around the write, a decision in the catch block and a cleanup step. Writing all that twice invites the two formats to drift apart. I move the common body into one private method, RunExport, which takes the log prefix, the extension and the write call as a delegate and returns whether a complete file was produced. ExportToXML and ExportToPDF stay public, without parameters, and still set exportToXMLSucces and exportToPDFSucces.

I do not know for certain how the exporter reacts to a signalled token. It may throw an OperationCanceledException, it may return early without a word, or it may ignore the token and finish. RunExport therefore checks the token itself right after the write and throws if a cancel was requested. A quiet early return would otherwise look exactly like success. If the exporter ignores the token, the user waits as long as before, but the result is still treated as cancelled. Whether it reacts promptly still has to be checked in the exporter.

In the catch block I test the token and not the exception type. If a cancel was requested, whatever exception ends the write counts as the cancellation, including one wrapped by a library. If no cancel was requested, even an OperationCanceledException is a failure, logged with the same warning text as now. The cost is that a real error which happens after the user pressed cancel is recorded only as a cancelled export. I accept that, since the user has already given up on that file.

A cancelled write can leave a truncated .plst or .pdf in the chosen folder. Someone could later take it for a valid export, and it would also make the same file name count as a duplicate on the next attempt. So the cancelled path deletes the target. Deleting is safe only if the export created the file, so RunExport notes before writing whether the target already exists and leaves an existing file in place. That variable starts as true, so a failure before the path is known never leads to a delete. If the delete itself fails, for instance because the file is still open, the problem is logged and the export still ends as cancelled.

Take FileLocation C:\Exports and FileName Parameters-A-1, with the user wanting to stop a .plst export halfway. Today no request is possible: WriteToXml gets C:\Exports\Parameters-A-1.plst and a dead token, the whole file is written, the folder is saved to the settings and exportToXMLSucces becomes true. With the change, the request signals the token, either WriteToXml or the check after it throws, the new file is deleted, the settings are not touched and exportToXMLSucces becomes false.

The same folder and name without a cancel give the same outcome as now. The token is never signalled, so both checks around the write pass, ExportParameterPath receives C:\Exports and is saved, and the flag becomes true. If the write throws because the disk is full, the warning "ExportToXML: Error occurred" is logged, the flag is false and the error message appears. A partial file after such a failure stays where it is, as today; removing it is a separate question.

The finished handlers choose between the success text and the error text. A cancelled export has a false flag, so without a further condition it would show the XML or PDF error message for something the user asked for. I add that condition to the else branch of both handlers. I show no message at all on cancel, because the bar disappearing is confirmation enough and a new text would need a new resource entry.

Both handlers end by setting ExportProgress to 0 and hiding the bar. Those lines now sit in one small method that also replaces the source and asks WPF to re-evaluate the commands. A cancelled export no longer opens a message box, so there may be no user input at that moment to trigger the re-evaluation, and the export buttons could stay grey until the next click. This relies on RelayCommand probably using the CommandManager requery event.

A cancel that arrives after the last check but before the handler runs comes too late. The file is complete, the flag is true and the success message appears, which is the honest answer. The export window also clears IsExportInProgress itself in one place, probably while closing. From then on the cancel command is disabled even if the write continues, so it is worth checking whether that spot should request a cancel first. The window also needs a button bound to the new command, and that button must be reachable while the progress task is active.

A test should cover both formats. With a cancel during the write, the success flag is false, a newly created target is gone, a target that existed beforehand is still there, ExportParameterPath keeps its value and no message is requested. It should also pin that the export commands are disabled while IsExportInProgress is true, that an export after a cancelled one succeeds, which proves the source is renewed, and that a write which throws without a cancel still requests the error message of its format.

@@ -2,11 +2,12 @@
  * Lets the user export the connected inverter's parameters to a .plst file or a .pdf file in a
  * chosen folder. The file name defaults to a resource text joined with the inverter's device type
  * and serial number, and the folder to a stored export path. The indexer validates both values,
- * and the two export commands can run only while neither has an error. A command marks the export
- * as in progress and hands an export method plus a completion callback to
+ * and the two export commands can run only while neither has an error and no export is running. A
+ * command marks the export as in progress and hands an export method plus a completion callback to
  * ProgressViewModel.ExecuteProgressTask. The export method runs a ParameterExporter, feeds its
  * progress into ExportProgress and records success in a public flag, which the callback reads to
- * pick its message and reset the progress state.
+ * pick its message and reset the progress state. A running export can be cancelled; it then removes
+ * its unfinished file and ends without a message.
  */
 using System.Threading;
 using InverterConfig.Helpers;
@@ -44,11 +45,18 @@
         private ICommand browseCommand;
         private ICommand exportToXMLCommand;
         private ICommand exportToPDFCommand;
+        private ICommand cancelExportCommand;
+        /// <summary>
+        /// Signals the token of the running export. ResetExportState replaces it after every
+        /// export, so a cancel request never reaches a later one.
+        /// </summary>
+        private CancellationTokenSource exportCancellation = new CancellationTokenSource();
 
         public ParameterDescriptionRepository repository;
         /// <summary>
         /// Holds the outcome of the most recent XML export: true only when WriteToXml returned
-        /// without throwing. ExportToXML writes it and the XML command's callback reads it.
+        /// without throwing and the export was not cancelled. ExportToXML writes it and the XML
+        /// command's callback reads it.
         /// </summary>
         public bool exportToXMLSucces;
         public bool exportToPDFSucces;
@@ -198,6 +206,24 @@
                 return this.exportToPDFCommand;
             }
         }
+
+        /// <summary>
+        /// Asks the running export to stop. Enabled only while an export runs that has not been
+        /// asked to stop yet.
+        /// </summary>
+        public ICommand CancelExportCommand
+        {
+            get
+            {
+                if (this.cancelExportCommand == null)
+                {
+                    this.cancelExportCommand = new RelayCommand(param => this.exportCancellation.Cancel(), x => this.CanCancelExport);
+                }
+
+                return this.cancelExportCommand;
+            }
+        }
+
         public override string Error
         {
             get { return null; }
@@ -250,8 +276,8 @@
 
         /// <summary>
         /// Runs as the completion callback of the XML export. It clears the in-progress flag and
-        /// shows either the success message or the XML error message. It then resets the progress
-        /// to 0 and hides the bar in both cases.
+        /// shows either the success message or the XML error message, or no message at all when the
+        /// export was cancelled. It then resets the export state in every case.
         /// </summary>
         private void OnExportXmlFinished(bool exportSucces)
         {
@@ -262,12 +288,11 @@
 
                 string xmlFilePath = Path.Combine(this.FileLocation, this.FileName + ".plst");
             }
-            else
+            else if (!this.exportCancellation.IsCancellationRequested)
             {
                 this.ShowMessageBox(ParameterExportWindow.ExportXMLErrorMessage);
             }
-            this.ExportProgress = 0;
-            this.IsExportProgressVisible = false;
+            this.ResetExportState();
         }
         private void OnExportPdfFinished(bool exportSucces)
         {
@@ -281,12 +306,11 @@
                 // shell associates with .pdf.
                 Process.Start(@pdfFilePath);
             }
-            else
+            else if (!this.exportCancellation.IsCancellationRequested)
             {
                 this.ShowMessageBox(ParameterExportWindow.ExportPDFErrorMessage);
             }
-            this.ExportProgress = 0;
-            this.IsExportProgressVisible = false;
+            this.ResetExportState();
         }
 
         private string GetDefaultFileName()
@@ -302,6 +326,11 @@
         {
             get
             {
+                // Both exports share the progress value and the cancel request, so only one may run
+                // at a time.
+                if (this.IsExportInProgress)
+                    return false;
+
                 // A null result from GetErrors counts as "no error" for that property. Both
                 // FileLocation and FileName must pass.
                 if (GetErrors("FileLocation") == null && GetErrors("FileName") == null)
@@ -330,35 +359,58 @@
         }
         public void ExportToXML()
         {
+            this.exportToXMLSucces = this.RunExport("ExportToXML", ".plst", (exporter, path, ct) => exporter.WriteToXml(true, path, ct));
+        }
+
+        /// <summary>
+        /// Does the work both exports have in common. The write action is the exporter call for the
+        /// wanted format. Returns true only when a complete file was written.
+        /// </summary>
+        private bool RunExport(string exportName, string extension, Action<IExportParameters, string, CancellationToken> write)
+        {
+            CancellationToken ct = this.exportCancellation.Token;
+            string targetPath = null;
+            // Stays true until the target has been looked up, so nothing is deleted by mistake.
+            bool targetExisted = true;
             try
             {
-                // The bar is shown when the work starts and hidden again only by
-                // OnExportXmlFinished.
+                // The bar is shown when the work starts and hidden again only by ResetExportState.
                 this.IsExportProgressVisible = true;
 
-                // A newly constructed CancellationToken can never be signalled, so the write runs
-                // until it completes or throws.
-                CancellationToken ct = new CancellationToken();
                 IExportParameters parameterImporterExporter;
                 parameterImporterExporter = new ParameterExporter(this.Connection.Inverter);
                 // Each progress event from the exporter is copied into ExportProgress through
                 // OnExportProgressChanged.
                 parameterImporterExporter.ProgressValueChanged += this.OnExportProgressChanged;
-                // The target path is FileLocation joined with FileName plus ".plst".
-                parameterImporterExporter.WriteToXml(true, Path.Combine(this.FileLocation, this.FileName + ".plst"), ct);
-
-                // These lines are reached only if WriteToXml did not throw, so only a folder that
+                targetPath = Path.Combine(this.FileLocation, this.FileName + extension);
+                targetExisted = File.Exists(targetPath);
+
+                ct.ThrowIfCancellationRequested();
+                write(parameterImporterExporter, targetPath, ct);
+                // An exporter that stops early without throwing must not pass for a success.
+                ct.ThrowIfCancellationRequested();
+
+                // These lines are reached only if the write completed, so only a folder that
                 // succeeded is stored and saved to user settings.
                 Properties.Settings.Default.ExportParameterPath = this.FileLocation;
                 Properties.Settings.Default.Save();
-                this.exportToXMLSucces = true;
+                return true;
             }
             catch (Exception exception)
             {
-                // The exception is logged and not rethrown. The flag becomes false, so the
-                // callback shows the error message.
-                this.Log.Warn("ExportToXML: Error occurred", exception);
-                this.exportToXMLSucces = false;
+                // Nothing is rethrown. The callback shows the error message unless the export was
+                // cancelled.
+                if (ct.IsCancellationRequested)
+                {
+                    this.Log.Info(exportName + ": Export cancelled");
+                    if (!targetExisted)
+                        this.DeleteCancelledFile(targetPath);
+                }
+                else
+                {
+                    this.Log.Warn(exportName + ": Error occurred", exception);
+                }
+                return false;
             }
         }
 
@@ -369,6 +421,23 @@
             this.ExportProgress = e.Value;
         }
 
+        private bool CanCancelExport
+        {
+            get
+            {
+                return this.IsExportInProgress && !this.exportCancellation.IsCancellationRequested;
+            }
+        }
+
+        private void ResetExportState()
+        {
+            this.ExportProgress = 0;
+            this.IsExportProgressVisible = false;
+            this.exportCancellation = new CancellationTokenSource();
+            // A cancelled export ends without a message box, so the commands are refreshed here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void RequestBrowseDialog()
         {
             // The dialog is requested through requestService under a string key. The handler of
@@ -382,23 +451,20 @@
         /// </summary>
         public void ExportToPDF()
         {
+            this.exportToPDFSucces = this.RunExport("ExportToPDF", ".pdf", (exporter, path, ct) => exporter.WriteToPdf(true, path, ct));
+        }
+
+        private void DeleteCancelledFile(string path)
+        {
             try
             {
-                this.IsExportProgressVisible = true;
-                CancellationToken ct = new CancellationToken();
-                IExportParameters parameterImporterExporter;
-                parameterImporterExporter = new ParameterExporter(this.Connection.Inverter);
-                parameterImporterExporter.ProgressValueChanged += this.OnExportProgressChanged;
-                parameterImporterExporter.WriteToPdf(true, Path.Combine(this.FileLocation, this.FileName + ".pdf"), ct);
-
-                Properties.Settings.Default.ExportParameterPath = this.FileLocation;
-                Properties.Settings.Default.Save();
-                this.exportToPDFSucces = true;
+                // A leftover file would be incomplete and would make the duplicate check reject the
+                // same name on the next try. Delete does nothing if the file was never created.
+                File.Delete(path);
             }
             catch (Exception exception)
             {
-                this.Log.Warn("ExportToPDF: Error occurred", exception);
-                this.exportToPDFSucces = false;
+                this.Log.Warn("DeleteCancelledFile: Error occurred", exception);
             }
         }
 
